The HackRF receiver has one gain setting and an RF amplifier switch, but it never says when they are set too high. Samples pinned at the converter's limit come out like any others, so a strong station that spoils the whole band looks like real signals. A caller should be able to ask how hard the input was driven recently: the peak level, the share of samples at the limit, and whether that amounts to overload. The answer must never mix in samples from before a retune or setting change. Samples, counters and settings stay as they are.

The receiver already accounts for samples in two ways that a caller can read: those passed over after a retune, through SamplesSkipped, and those rejected by a full ring, through DroppedSamples. Both are about samples that never reach a reader. Nothing speaks about the quality of the samples that do, and with an 8-bit converter the most common way for them to be bad is that the input is too strong.

The callback is where the evidence is lost. It receives signed bytes and converts them at 1/127, so a count of 127 becomes 1.0 and the reader sees an ordinary float. A byte at 127 may be a signal that just touches full scale or one that wants to go far beyond it; one such sample says little, but many of them in a short time mean clipping. A consumer could look for values near 1.0 itself, but each consumer would then have to know this device's scaling, and would see only what it read.

So I measure in the callback, on the raw bytes, before the conversion. The measurement covers the whole block and not just the accepted part that the copy loop walks. When the ring is full, accepted is smaller than fitting, and the surplus samples still went through the converter. A reader that has fallen behind should not also lose sight of an overload. The price is a second simple pass over the block, with no allocation in it.

For each I/Q pair I take the larger of the two magnitudes, keep the largest as the peak, and count the pair as clipped when that magnitude is 127 or more. The bytes have to be widened to int first. Negating -128 does not fit in an sbyte, and Math.Abs on an sbyte throws for exactly that value, which is the one a clipped negative swing produces. An exception on the library's thread would be far worse than the overload being measured.

Take a block holding the pairs (127, -20), (64, 10) and (-128, 5). Today they go into the ring as roughly (1.0, -0.157), (0.504, 0.079) and (-1.008, 0.039), and no property records that two of them sat at the limit. With the measurement the same floats are stored, and the block also yields three samples, two clipped and a peak of 128. If the only pair were (64, 10), the peak would be 64 and the level about -5.95 dB below full scale, with nothing clipped.

The next question is the span the reading covers. A running total like DroppedSamples would be the simplest, but it answers badly: after an hour of clean reception a sudden overload would vanish in the average, and an old one would haunt the reading long after the gain came down. A method that returns and clears the tally would be recent, but two callers polling it would steal from each other. I prefer complete windows of a tenth of a second, published whole, so a plain property can be read any number of times with the same answer.

Windows close on block boundaries. At 10 MHz a window needs at least 1,000,000 samples; if blocks carry 131,072 samples each, the eighth takes the tally to 1,048,576 and the window is published with that count. The window's own sample count is part of the reading, so the clipped share is always computed from what was really measured. The exact length does not matter to a person watching a gain control.

A retune needs care. Tune already treats the unread samples in the ring as stale and moves them to the skipped count, and a level measured at the old frequency is stale in the same way. A strong station at the old frequency says nothing about the new one. Clearing the tally is not enough, because transfers already under way can still bring old samples afterwards. The receiver already advertises a settle time for this in its capabilities, so I reuse it: as a sample count at the current rate it becomes a hold-off, and blocks are passed over until it is used up. An allowance of 50 ms at 10 MHz, for instance, is 500,000 samples.

The hold-off works in whole blocks. A block that arrives while any of it remains is passed over entirely, even if only its first part is stale. That costs at most part of one block and saves slicing the block at an odd point. Until the first fresh window completes, the reading holds zero samples, its peak is null and it does not claim overload, so a caller can tell "not known yet" from "quiet".

A setting change while streaming gets the same treatment. SetSetting stores the value and applies it at once when streaming, and each setting that reaches the device there can plausibly change the level, whether it is gain, the RF amplifier or power to an antenna amplifier. I therefore restart the level after every applied setting and do not pick out gain alone. This matters most in the very use the reading is for: someone sees overload, turns the gain down, and must not be told about the old overload again. The restart comes after the device call, so if that call throws, the old reading stands, as the device probably still has its old setting.

Starting is the simple case. The restart has to happen before StartRx, since blocks can arrive as soon as that call takes effect, and clearing afterwards could throw away a good one. No hold-off is wanted there, because the stream is new. After a stop the last window stays readable until the next start. That also means tuning or changing a setting while stopped leaves it alone, and the property's comment says so.

Two threads meet here: the callback adds to the tally while the caller's thread reads it or restarts it. The reading is three numbers that belong together, so separate atomic fields could pair one window's peak with another's count. A small lock keeps them whole. The scan runs outside the lock and only the addition runs inside, so the callback never waits on more than a few assignments. The hold-off is checked inside the lock as well; a block scanned just before a retune but added just after it is then passed over and does not leak into the new window.

The judgement of overload needs a threshold. A single clipped pair may be an impulse, and flagging it would make the warning flicker on any noisy antenna. I set it at one sample in a thousand: in a window of 1,048,576 samples, 1,048 clipped ones are not overload and 1,049 are. Callers who disagree have the share itself. The peak in decibels is capped at full scale so that -128 reads as 0 dB and not slightly above it, while a window of pure zeros reads as negative infinity.

I leave the gain alone and do not have the receiver turn itself down. That would override a value the user chose, and calling into the library from its own callback is probably unsafe. Existing callers construct the receiver, tune, start and read as before; only a new property and its result type appear. Tests should pin down that a block with -128 does not throw and counts as clipped, that nothing is reported before a window is full, that samples refused by a full ring still count, that a retune or a gain change clears an overload and passes over the blocks in flight, and that the floats delivered are the same as today.

@@ -98,6 +98,22 @@
     /// <summary>The samples rejected by a full ring.</summary>
     public long DroppedSamples => Interlocked.Read(ref _dropped);
 
+    /// <summary>
+    /// How hard the converter was driven in the last complete tenth of a second.  It starts afresh
+    /// at every start, and at every retune or setting change while streaming, and holds no samples
+    /// until the first window after that is full.  After a stop the last window stays until the next start.
+    /// </summary>
+    public HackRfInputLevel InputLevel
+    {
+        get
+        {
+            lock (_levelLock)
+            {
+                return _level;
+            }
+        }
+    }
+
     /// <summary>The total time reads have spent waiting for samples.</summary>
     public TimeSpan? TimeWaitedForSamples => Stopwatch.GetElapsedTime(0L, Volatile.Read(in _waitedTicks));
 
@@ -194,6 +210,8 @@
         long filled = Volatile.Read(ref _written);
         Interlocked.Add(ref _skipped, filled - _read);
         _read = filled;
+        // Before StartRx, because blocks can arrive at once. A new stream has nothing stale in it.
+        RestartLevel(TimeSpan.Zero);
         Check(_native.StartRx(_device, this), "start streaming");
         _streaming = true;
     }
@@ -219,6 +237,8 @@
         if (_streaming)
         {
             Check(_native.SetFrequency(_device, (ulong)centerFrequencyHz), "tune");
+            // The level at the old frequency says nothing about the new one.
+            RestartLevel(Capabilities.RetuneSettleTime);
             // Samples captured at the old frequency are counted as skipped rather than served.
             long filled = Volatile.Read(ref _written);
             // Everything written but not yet read moves to the skipped count, and _read jumps to
@@ -269,6 +289,9 @@
         if (_streaming)
         {
             Apply(id);
+            // Gain, amplifier and antenna power all change the level, and transfers in flight
+            // still carry the old one, just as after a retune.
+            RestartLevel(Capabilities.RetuneSettleTime);
         }
     }
 
@@ -325,6 +348,9 @@
             Interlocked.Add(ref _dropped, fitting - accepted);
         }
 
+        // The whole block is measured, dropped samples too: they went through the converter as well.
+        Measure(interleaved);
+
         // i8 → float at 1/127, so ±127 counts are full scale.
         int destination = (int)(write % _ring.Length);
         for (int sample = 0; sample < accepted; sample++)
@@ -341,6 +367,58 @@
         // counted before it is filled. Only then does the event wake the reader.
         Volatile.Write(ref _written, write + accepted);
         _arrived.Set();
+    }
+
+    // --- input level ---
+
+    /// <summary>libhackrf's thread: adds the block to the window being filled, and publishes the window as <see cref="InputLevel"/> once it is full.</summary>
+    private void Measure(ReadOnlySpan<sbyte> interleaved)
+    {
+        int samples = interleaved.Length / 2;
+        int clipped = 0;
+        int peak = 0;
+        for (int sample = 0; sample < samples; sample++)
+        {
+            // Widened to int first: -128 has no positive sbyte, and Math.Abs would throw on it.
+            int i = Math.Abs((int)interleaved[2 * sample]);
+            int q = Math.Abs((int)interleaved[(2 * sample) + 1]);
+            int larger = Math.Max(i, q);
+            peak = Math.Max(peak, larger);
+            if (larger >= HackRfInputLevel.FullScale)
+            {
+                clipped++;
+            }
+        }
+
+        lock (_levelLock)
+        {
+            // Checked under the lock, so a block scanned just before a restart is passed over too.
+            // Blocks are passed over whole, even when only their first part is stale.
+            if (_levelHoldoff > 0)
+            {
+                _levelHoldoff -= samples;
+                return;
+            }
+
+            _filling = new(_filling.Samples + samples, _filling.Clipped + clipped, Math.Max(_filling.Peak, peak));
+            if (_filling.Samples >= SampleRateHz / LevelWindowsPerSecond)
+            {
+                _level = _filling;
+                _filling = default;
+            }
+        }
+    }
+
+    /// <summary>Forgets the level measured so far, and passes over the samples of the next <paramref name="settle"/>.</summary>
+    private void RestartLevel(TimeSpan settle)
+    {
+        long holdoff = (long)(settle.TotalSeconds * SampleRateHz);
+        lock (_levelLock)
+        {
+            _level = default;
+            _filling = default;
+            _levelHoldoff = holdoff;
+        }
     }
 
     // --- waiting ---
@@ -434,6 +512,21 @@
 
     private long _waitedTicks;
 
+    /// <summary>The input level is measured in windows of a tenth of a second.</summary>
+    private const int LevelWindowsPerSecond = 10;
+
+    /// <summary>Guards the three level fields below, shared by libhackrf's thread and the callers.</summary>
+    private readonly object _levelLock = new();
+
+    /// <summary>The last complete window.</summary>
+    private HackRfInputLevel _level;
+
+    /// <summary>The window being filled.</summary>
+    private HackRfInputLevel _filling;
+
+    /// <summary>The samples still to pass over before measuring, because they may be stale.</summary>
+    private long _levelHoldoff;
+
     private bool _streaming;
 
     private bool _disposed;
@@ -453,3 +546,25 @@
         _disposed = true;
     }
 }
+
+/// <summary>How hard a HackRF's 8-bit converter was driven over one stretch of samples.</summary>
+/// <param name="Samples">The samples measured; zero when there is no reading yet.</param>
+/// <param name="Clipped">Those of them whose I or Q was at the converter's limit.</param>
+/// <param name="Peak">The largest I or Q magnitude, in counts.</param>
+public readonly record struct HackRfInputLevel(long Samples, long Clipped, int Peak)
+{
+    /// <summary>The magnitude in counts that is full scale.</summary>
+    public const int FullScale = 127;
+
+    /// <summary>The clipped share from which the input counts as overloaded; a lone impulse stays below it.</summary>
+    private const double OverloadShare = 0.001;
+
+    /// <summary>The peak in dB relative to full scale: 0 at the limit, negative infinity for all-zero samples, null without a reading.</summary>
+    public double? PeakDb => Samples == 0 ? null : 20 * Math.Log10(Math.Min(Peak, FullScale) / (double)FullScale);
+
+    /// <summary>The share of the samples that were clipped, from 0 to 1.</summary>
+    public double ClippedShare => Samples == 0 ? 0 : Clipped / (double)Samples;
+
+    /// <summary>Whether so many samples were clipped that the gain should come down.</summary>
+    public bool IsOverloaded => ClippedShare >= OverloadShare;
+}
